The desktop relationship collection always re-sorts after an add, insert or replacement, and that sort is unstable. Among relationships of the same priority, the order they were added in is lost. This makes the order unpredictable, and it makes the position given to Insert meaningless. Callers that care about the order within a priority group, for example so rows appear in the order they were loaded, have no way to ask for it. They need an opt-in way to keep insertion order among equal-priority items. Existing callers and the default behaviour must stay exactly as they are.

Today every mutating path that brings an item in goes through SortByPriority. That is true of Add, Insert and the indexer setter. SortByPriority calls List.Sort with a new AdvRelDesktopPriorityComparer and then reverses the list. Its own summary admits that List.Sort is unstable, so insertion order inside each group is not kept. The summary's example shows it. A has no actions, B has two and C has one. That input can end as C, B, A or as B, C, A. B and C compare equal because both have actions, and which one lands first is not defined.

The weakness is bigger than cosmetic. Insert takes an index, but its comment already says the index only decides where the item sits before sorting. An unstable sort then scrambles the equal group anyway, so the index carries no real meaning. The indexer setter has the same problem: a replaced item can drift within its group. A caller that builds the collection row by row from a data set, as the helper that fills it does with Add, gets a group order that depends on the sort's internals rather than on the rows.

I want an option rather than a change of default. The task is explicit that current callers must see what they see today. The helper constructs the collection with a capacity and adds items one at a time, and I will not change that path. So the new behaviour is opt-in. There is a constructor flag next to each existing constructor, and a public PreserveInsertionOrder property so the setting can also be switched after construction. Users have to call it by that name, which is why the task refers to the behaviour rather than a member. The existing parameterless and capacity constructors chain to the new ones with false. They still allocate the same inner list with the same capacity, so `new AdvRelDesktopCollection(dtRelation.Rows.Count)` resolves to the int overload and behaves as before. An int does not convert implicitly to bool, so the new overloads cause no ambiguity.

For the stable sort I considered LINQ's OrderByDescending, which is stable and would fit in one line. But the file only imports System and System.Collections.Generic, and nothing else in it leans on LINQ. I would rather not widen the dependencies for one call. Instead I take a snapshot array of the current items and sort an array of their positions with Array.Sort and an anonymous Comparison. The comparison calls the priority comparer with its arguments swapped, so higher priority comes first. That matches the Sort-then-Reverse result of the existing path. It falls back to comparing positions when the comparer returns zero. Sorting positions rather than the items themselves also copes with the same reference appearing twice, which a dictionary keyed on items would not. The sorted positions are then written back into the existing list slot by slot. The inner list object stays the same and keeps its capacity.

I hold the comparer through the IComparer<AdvancedRelationshipDesktop> interface. List.Sort already accepts it as that interface. Calling Compare through the interface works whether the comparer implements the method publicly or explicitly, which I would otherwise have to check.

Here is the summary's example with the option on. Adding A gives [A]. Adding B gives [A, B] before sorting. A has no actions, so the comparer ranks it below B, and the stable descending order is B, A. Adding C gives [B, A, C], which sorts to B, C, A. B and C keep the order they were added in, every time. Without the option the same sequence still ends as C, B, A or B, C, A, exactly as the summary describes.

Insert now means something with the option on. Take [B, C, A] and a new item D that has actions. Insert(0, D) gives [D, B, C, A], which stays D, B, C, A. Insert(3, D) gives [B, C, A, D], which sorts to B, C, D, A. D goes to the end of the with-actions group, because among equal items only the relative order survives. The comments on Insert and the indexer setter currently say the index only matters before sorting. I extend both to say what the option adds, so they stay true.

There are a few edge cases. Because every sorting path keeps the list in priority order, the list is already sorted before the new item arrives. So the stable sort only ever has one item to place. Remove, RemoveAt and Clear still do not sort, and removing items from an ordered list keeps the remaining order either way. Switching the property on does not reorder what is already there. Items that were placed by the unstable sort stay where they are, and the property's summary says so. An empty list or a single item passes through the loops untouched. The header comment gains a sentence about the option, and SortByPriority's summary gains the stable outcome of its own example.

A test should pin the example above. With the option on, adding A, B, C must enumerate as B, C, A. Inserting an equal-priority item at a given index must keep that index's relative position within the group. A collection built with the existing constructors must still enumerate with every item that has actions ahead of every item with none, as before. A test should also replace an item through the indexer with the option on and confirm that its neighbours of equal priority keep their order.

@@ -3,6 +3,8 @@
  * the whole list, putting relationships that have actions ahead of those with none. Removal and
  * Clear do not re-sort, since taking items out keeps the remaining order. Enumeration, indexing
  * and copying go straight to the inner list, so callers see items in priority order.
+ * With PreserveInsertionOrder set, the sort is stable, so items of equal priority keep the order
+ * in which they were added or inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,41 @@
         /// </summary>
         private List<AdvancedRelationshipDesktop> _lsAdvRels;
 
+        /// <summary>
+        /// When true, items of equal priority keep their relative order across sorts.
+        /// </summary>
+        private bool _preserveInsertionOrder;
+
         public AdvRelDesktopCollection()
+            : this(false)
+        {
+        }
+
+        public AdvRelDesktopCollection(bool preserveInsertionOrder)
         {
             _lsAdvRels = new List<AdvancedRelationshipDesktop>();
+            _preserveInsertionOrder = preserveInsertionOrder;
         }
 
         public AdvRelDesktopCollection(int capacity)
+            : this(capacity, false)
+        {
+        }
+
+        public AdvRelDesktopCollection(int capacity, bool preserveInsertionOrder)
         {
             _lsAdvRels = new List<AdvancedRelationshipDesktop>(capacity);
+            _preserveInsertionOrder = preserveInsertionOrder;
+        }
+
+        /// <summary>
+        /// Gets or sets whether sorting keeps items of equal priority in the order they were
+        /// added or inserted. Changing it does not reorder the items already in the list.
+        /// </summary>
+        public bool PreserveInsertionOrder
+        {
+            get { return _preserveInsertionOrder; }
+            set { _preserveInsertionOrder = value; }
         }
 
         #region IList<AdvancedRelationshipDesktop> Members
@@ -41,7 +70,8 @@
             // Must check to make sure we are inserting in the correct position
             _lsAdvRels.Insert(index, item);
             // The sort moves the new item, so the index passed in only decides where it sits
-            // before sorting.
+            // before sorting. With PreserveInsertionOrder set, that position is kept relative to
+            // other items of the same priority.
             SortByPriority();
         }
 
@@ -59,7 +89,8 @@
             set
             {
                 // After the sort the assigned item may no longer be at index; look it up with
-                // IndexOf if its position matters.
+                // IndexOf if its position matters. With PreserveInsertionOrder set, it keeps its
+                // place among items of equal priority.
                 _lsAdvRels[index] = value;
                 SortByPriority();
             }
@@ -130,12 +161,49 @@
         /// Sorts ascending with AdvRelDesktopPriorityComparer, which puts items without actions
         /// first, then reverses. Example: A (no actions), B (2 actions), C (1 action) sorts to A,
         /// B, C or A, C, B and ends as C, B, A or B, C, A; List.Sort is unstable, so insertion
-        /// order inside each group is not kept.
+        /// order inside each group is not kept. When PreserveInsertionOrder is set, the stable
+        /// sort is used instead and the same items added as A, B, C always end as B, C, A.
         /// </summary>
         private void SortByPriority()
         {
+            if (_preserveInsertionOrder)
+            {
+                SortStableByPriority();
+                return;
+            }
             _lsAdvRels.Sort(new AdvRelDesktopPriorityComparer());
             _lsAdvRels.Reverse();
         }
+
+        /// <summary>
+        /// Orders items from highest to lowest priority by AdvRelDesktopPriorityComparer, breaking
+        /// ties on current position so items of equal priority keep their relative order.
+        /// </summary>
+        private void SortStableByPriority()
+        {
+            IComparer<AdvancedRelationshipDesktop> comparer = new AdvRelDesktopPriorityComparer();
+            AdvancedRelationshipDesktop[] snapshot = _lsAdvRels.ToArray();
+            int[] positions = new int[snapshot.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = i;
+            }
+
+            Array.Sort<int>(positions, delegate(int x, int y)
+            {
+                // Arguments swapped so higher priority comes first, matching Sort then Reverse.
+                int result = comparer.Compare(snapshot[y], snapshot[x]);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return x.CompareTo(y);
+            });
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                _lsAdvRels[i] = snapshot[positions[i]];
+            }
+        }
     }
 }
